After the hit effects finish, the boss attack always ends on the next update, even while the boss card's attack animation is still playing. Some boss attacks should be able to let that animation finish before the attack ends, with a safety limit. The current early finish should stay the default.

`_UpdateStateMoveEnd` checks whether `m_AttackAnimObject` is still playing. Both branches of that check call `_ExitState`, so MOVE_END always lasts one update. The Japanese comment gives the reason: returning to battle the moment the effects ended felt awkward, so the attack stopped waiting for the animation. That choice is now fixed for every attack, and the dead `isPlaying` test shows that waiting was once meant to be possible. When MOVE_END exits, `_ExitStateMoveEnd` destroys `m_AttackIcon`. Any animation still running is therefore cut off mid-clip.

I want waiting to be something an owner opts into, not a new default. A new constructor parameter would fit next to `attackRate`. But the owner builds attacks with positional arguments in two places, and I would rather not grow that signature for a presentation detail. A public setter that is off by default leaves both construction sites untouched, and `IsFinish` behaves exactly as before. Waiting only on `isPlaying` is risky, because a clip set to loop would never stop and the attack would never finish. So the wait is also capped by `m_Time`, which `_InitState` zeroes when MOVE_END begins.

Edge cases:
- If `m_AttackAnimObject` is null, waiting has nothing to watch, so the state exits at once.
- If the clip already ended during HIT_EFFECT, `isPlaying` is false and the state exits on its first update, as today.
- The tutorial signal `isGoNextState` and the icon's destruction both live in `_ExitStateMoveEnd`. With waiting on, they happen later, but they still happen exactly once.
- The comment claiming MOVE_END always lasts one update becomes false and has to be rewritten.

A test should pin down three things: default attacks finish one update after MOVE_END starts, opted-in attacks keep `IsFinish` false while the clip plays, and a looping clip still finishes at the cap.

Example: a 2.0 s clip, with MOVE switching at 1.16666 s and the hit effects taking about 0.5 s. Today the attack ends around 1.7 s with the clip cut short. With waiting on, MOVE_END holds for roughly another 0.3 s until `isPlaying` turns false. For a looping clip, it holds until `m_Time` reaches `MOVE_END_WAIT_MAX` (3.0 s) and then exits.

@@ -253,6 +253,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// When true, MOVE_END waits for the boss card's attack animation to stop, for at most
+	/// MOVE_END_WAIT_MAX seconds; off by default, so the attack ends right after the hit effects.
+	/// </summary>
+	private bool			m_IsWaitAttackAnimEnd = false;
+	const float MOVE_END_WAIT_MAX = 3.0f;
+
+	public void SetWaitAttackAnimEnd(bool isWait)
+	{
+		m_IsWaitAttackAnimEnd = isWait;
+	}
+
 
 	///=====================================================
 	/// <summary>
@@ -606,18 +618,15 @@
 	/// </summary>
 	protected void _UpdateStateMoveEnd()
 	{
-		// Both branches call _ExitState, so MOVE_END lasts exactly one update whatever the
-		// animation is doing.
-		if (m_AttackAnimObject != null && !m_AttackAnimObject.animation.isPlaying)
-		{
-			this._ExitState();
-		}
-		else
-		{
-			// エフェクト終了したと同時にバトルに戻ってしまい演出的に引っかかりがあったので
-			// アニメーションを全部待たずに終了で対応
-			this._ExitState();
-		}
+		// By default MOVE_END lasts exactly one update. With waiting enabled it stays while the
+		// animation is playing, until m_Time reaches MOVE_END_WAIT_MAX.
+		if (m_IsWaitAttackAnimEnd && m_AttackAnimObject != null && m_AttackAnimObject.animation.isPlaying && this.m_Time < MOVE_END_WAIT_MAX)
+		{
+			return;
+		}
+		// エフェクト終了したと同時にバトルに戻ってしまい演出的に引っかかりがあったので
+		// アニメーションを全部待たずに終了で対応
+		this._ExitState();
 	}
 
 	// 攻撃の処理
